The sync API has no way to ask for the current runs on their own, or for only the runs in certain states. The status endpoint splits the monitor snapshot into active, queued and failed lists, so a run in any other state never shows up there. The timeline endpoints attach every current run, whatever its state, and a caller cannot narrow that down. Callers need a plain listing of current runs and an optional, case-insensitive state filter, also on both timeline endpoints. Unknown state names must be rejected with a clear message, and requests without a filter must behave as they do today.

Current runs reach callers in two ways today. GetStatus takes one snapshot from the run monitor and filters it three times, into ActiveRuns, QueuedRuns and FailedRuns. Each filter compares r.State to a single SyncRunState value. The comment there already admits that a run in any other state appears in none of the lists. The two timeline actions go the other way. AttachActiveRuns replaces the timeline's ActiveRuns with every run in the snapshot, whatever its state. Its summary says exactly that.

So one reader hides part of the monitor's view and the other cannot be narrowed. A client that wants every run the monitor knows about has no endpoint for it. A client drawing a timeline that only cares about queued work gets failed runs mixed in and must filter them itself. Both gaps come from this controller, because it alone decides how the snapshot is cut before it goes out.

I want two things. First, a GET api/sync/runs action that returns the snapshot as a list. Second, an optional states query value on that action and on both timeline actions. The value is a comma-separated list of state names, matched without regard to letter case. When it is absent, empty or only whitespace, nothing is filtered. That keeps both timeline endpoints exactly as they are for every existing caller, because AttachActiveRuns still attaches the whole snapshot when no set is given.

I considered two other shapes. One was a flag on GetStatus that adds an "other runs" list. That only patches the status payload, and it still leaves the timelines unfilterable. The other was a route segment per state, such as runs/active. That would multiply actions and could not express "active or queued". A single parser shared by three actions keeps the rules in one place. It also puts one error message in one place, the same way TryParseUtc serves the export's range mode. I give the parser the same internal static shape as TryParseUtc so it can be tested directly.

Parsing uses Enum.TryParse with ignoreCase set to true. That call has a known trap: it also accepts numeric text, so "7" would parse into a value the enum does not define. I refuse any part that begins with a digit or a sign before calling TryParse. After parsing I still check Enum.IsDefined. This assumes SyncRunState is an ordinary enum, which is probably so given how GetStatus compares against its members. Each part is trimmed, so "active, queued" works. Empty parts are skipped, so a trailing comma is harmless. If every part turns out empty, as in ",,", the result is treated like no filter at all. That matches the rule that a blank value means everything.

A bad name gets a BadRequest that quotes the offending part and lists the valid names from Enum.GetNames. The message then stays correct if states are added to the enum later. The other validation messages in this controller state the allowed range or values inline, and this one follows that pattern instead of a bare "invalid state".

The filtering itself lives in a small static helper, FilterRuns. It returns the snapshot as a List<SyncRunInfoDto>, either whole or narrowed to the runs whose State is in the set. AttachActiveRuns gains an optional set parameter and calls the helper. That keeps the value it assigns to timeline.ActiveRuns a List<SyncRunInfoDto>, the same type the current ToList produces, so the assignment compiles exactly as before. I update the summary to say that the attached runs can now be narrowed, and that without a filter the old behaviour stands.

On the timeline actions I check order carefully. Both already reject hours outside 1 to MaxTimelineHours first. I put the states check after that, so a request with both values wrong reports only hours. That matches how GetHistory checks days before count and ExportHistory checks format before mode. The states check also comes before the conflict service is called. Bad input therefore costs nothing, and it gets BadRequest even when the conflict service is missing, in line with the existing rule that validation comes before service lookups.

The new runs action copies the read permissions of the history and timeline actions: LocalAdmin, ServiceActionRead or CoreSettingsRead. It only exposes data the timeline actions already return to those same roles. The route "runs" does not collide with "runs/{id:guid}/cancel", since the cancel route needs two more segments and a guid. With no run monitor the action returns 200 and an empty list. That mirrors how GetHistory and the timelines treat a missing optional service, rather than CancelRun's NotFound.

Adding an optional string parameter to GetTimeline and GetScheduleTimeline changes no existing URL. Web API binds the missing query value to null, which means no filter. For GetScheduleTimeline the body binding of schedules stays as it is. The file header also needs to change. It lists what the controller serves and which actions the snapshot feeds. I add the runs listing to both sentences so the header stays true.

Here are two examples. Today, GET api/sync/timeline?hours=24 attaches every run in the snapshot. After the change the same request attaches the same runs, because states is null. GET api/sync/timeline?hours=24&states=Queued today also attaches every run, since the unknown query value is simply ignored by binding. After the change it attaches only the runs whose State is SyncRunState.Queued. For the new endpoint, GET api/sync/runs?states=active,FAILED returns the runs in Active or Failed. GET api/sync/runs?states=1 returns 400 with "'1' is not a sync run state. Valid states are: " followed by the enum's names, separated by ", ".

Tests should pin down several things in the parser: null, empty, whitespace and ",," all give success with a null set. Mixed case and padded names parse. A numeric part, a signed part and an unknown word each fail with the message naming that part. Duplicates collapse into one entry. At the action level, tests should show four more points: a bad states value on the timeline yields BadRequest without calling the conflict service; an out-of-range hours value still wins over a bad states value; the runs endpoint with no monitor returns an empty list; and a filter of Active on a snapshot holding one active and one queued run returns only the active one.

Some things stay deliberately untouched. GetStatus keeps its three fixed lists, because its DTO shape is a contract that clients probably rely on. The timeline property keeps its name ActiveRuns even though it may hold other states. Renaming it would break the payload, and its behaviour with no filter is unchanged.

@@ -1,10 +1,11 @@
 /*
- * Serves sync status, run history, history exports and schedule timelines under the api/sync
- * prefix, and accepts a request to cancel a run. Each action passes its body and a context message
+ * Serves sync status, current runs, run history, history exports and schedule timelines under the
+ * api/sync prefix, and accepts a request to cancel a run. Each action passes its body and a context message
  * to ExecuteServiceMethodAsync, and checks query ranges against the constants before it calls any
  * service. Most services are optional constructor arguments. A missing service usually yields an
  * empty or default payload with 200, but CancelRun and ExportHistory answer NotFound instead. The
- * run monitor's Snapshot supplies current runs to the status, run-options and timeline actions.
+ * run monitor's Snapshot supplies current runs to the status, runs, run-options and timeline
+ * actions; the runs and timeline actions accept an optional comma-separated states filter.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,28 @@
             }, "while cancelling a sync run").ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Lists the runs in the monitor's snapshot, optionally narrowed to a comma-separated set
+        /// of states such as "active,queued". With no monitor the list is empty.
+        /// </summary>
+        [HttpGet]
+        [Authorize]
+        [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.ServiceActionRead, VelverenRole.CoreSettingsRead)]
+        [Route("runs")]
+        public async Task<IHttpActionResult> GetRuns(string states = null)
+        {
+            return await ExecuteServiceMethodAsync(() =>
+            {
+                if (!TryParseRunStates(states, out var stateFilter, out var error))
+                {
+                    return Task.FromResult<IHttpActionResult>(BadRequest(error));
+                }
+
+                var runs = FilterRuns(_runMonitor?.Snapshot() ?? Array.Empty<SyncRunInfoDto>(), stateFilter);
+                return Task.FromResult<IHttpActionResult>(Ok(runs));
+            }, "while getting sync runs").ConfigureAwait(false);
+        }
+
         [HttpGet]
         [Authorize]
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.ServiceActionRead, VelverenRole.CoreSettingsRead)]
@@ -344,7 +367,7 @@
         [Authorize]
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.ServiceActionRead, VelverenRole.CoreSettingsRead)]
         [Route("timeline")]
-        public async Task<IHttpActionResult> GetTimeline(int hours = 168)
+        public async Task<IHttpActionResult> GetTimeline(int hours = 168, string states = null)
         {
             return await ExecuteServiceMethodAsync(() =>
             {
@@ -352,12 +375,18 @@
                 if (hours < 1 || hours > MaxTimelineHours)
                 {
                     return Task.FromResult<IHttpActionResult>(BadRequest($"hours must be between 1 and {MaxTimelineHours}."));
+                }
+
+                // Checked after hours, so a request with both wrong reports only hours.
+                if (!TryParseRunStates(states, out var stateFilter, out var error))
+                {
+                    return Task.FromResult<IHttpActionResult>(BadRequest(error));
                 }
 
                 // A missing conflict service gives a default timeline, which still gets the
                 // current runs attached.
                 var result = _conflictService?.GetTimeline(hours) ?? new SyncScheduleTimeline();
-                AttachActiveRuns(result);
+                AttachActiveRuns(result, stateFilter);
                 return Task.FromResult<IHttpActionResult>(Ok(result));
             }, "while getting sync timeline").ConfigureAwait(false);
         }
@@ -367,31 +396,84 @@
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.ServiceActionRead, VelverenRole.CoreSettingsRead)]
         [Route("schedules/timeline")]
         [AllowReadOnlyUiSession]
-        public async Task<IHttpActionResult> GetScheduleTimeline([FromBody] List<SyncScheduleEntry> schedules, int hours = 168)
+        public async Task<IHttpActionResult> GetScheduleTimeline([FromBody] List<SyncScheduleEntry> schedules, int hours = 168, string states = null)
         {
             return await ExecuteServiceMethodAsync(() =>
             {
                 if (hours < 1 || hours > MaxTimelineHours)
                 {
                     return Task.FromResult<IHttpActionResult>(BadRequest($"hours must be between 1 and {MaxTimelineHours}."));
+                }
+
+                if (!TryParseRunStates(states, out var stateFilter, out var error))
+                {
+                    return Task.FromResult<IHttpActionResult>(BadRequest(error));
                 }
 
                 // Builds the timeline from the schedules in the request body instead of the stored
                 // ones; a null body counts as no schedules.
                 var result = _conflictService?.GetTimeline(schedules ?? new List<SyncScheduleEntry>(), hours)
                              ?? new SyncScheduleTimeline();
-                AttachActiveRuns(result);
+                AttachActiveRuns(result, stateFilter);
                 return Task.FromResult<IHttpActionResult>(Ok(result));
             }, "while getting sync timeline for proposed schedules").ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Replaces any ActiveRuns on the timeline with every run in the snapshot, whatever its
-        /// state; with no monitor the list is empty.
-        /// </summary>
-        private void AttachActiveRuns(SyncScheduleTimeline timeline)
-        {
-            timeline.ActiveRuns = (_runMonitor?.Snapshot() ?? Array.Empty<SyncRunInfoDto>()).ToList();
+        /// Replaces any ActiveRuns on the timeline with the runs in the snapshot. With no state
+        /// set every run is attached, whatever its state; otherwise only runs whose state is in
+        /// the set. With no monitor the list is empty.
+        /// </summary>
+        private void AttachActiveRuns(SyncScheduleTimeline timeline, ISet<SyncRunState> states = null)
+        {
+            timeline.ActiveRuns = FilterRuns(_runMonitor?.Snapshot() ?? Array.Empty<SyncRunInfoDto>(), states);
+        }
+
+        /// <summary>
+        /// Returns all runs when states is null, otherwise only those whose state is in the set.
+        /// </summary>
+        private static List<SyncRunInfoDto> FilterRuns(IEnumerable<SyncRunInfoDto> runs, ISet<SyncRunState> states)
+        {
+            return states == null ? runs.ToList() : runs.Where(r => states.Contains(r.State)).ToList();
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of run state names, ignoring letter case and surrounding
+        /// whitespace. Null, empty or whitespace input, or input with only empty parts, means no
+        /// filter and yields a null set. Numeric values and undefined names are rejected.
+        /// </summary>
+        internal static bool TryParseRunStates(string value, out HashSet<SyncRunState> states, out string error)
+        {
+            states = null;
+            error = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            var parsed = new HashSet<SyncRunState>();
+            foreach (var part in value.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Enum.TryParse also accepts numbers, so digits and signs are refused first.
+                if (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+'
+                    || !Enum.TryParse(name, true, out SyncRunState state)
+                    || !Enum.IsDefined(typeof(SyncRunState), state))
+                {
+                    error = $"'{name}' is not a sync run state. Valid states are: {string.Join(", ", Enum.GetNames(typeof(SyncRunState)))}.";
+                    return false;
+                }
+
+                parsed.Add(state);
+            }
+
+            states = parsed.Count == 0 ? null : parsed;
+            return true;
         }
 
         /// <summary>
